Listing a contract's or a measurement's documents runs one attachment query per document, and the whole series runs to the end even when the client has already disconnected. On large contracts that spends database time and a request thread on a reply nobody will read. Once the client is gone, no further attachment queries should start. Connected clients must get the same result as today.

DocumentAttachments loads a list of documents and then walks it with ForEach, issuing one repository call per document to fill Attachments. Both the contract and the measurement branch do this, so the cost grows with the number of documents, and each call is synchronous and holds the request thread while it runs. Nothing in either loop looks at whether the request is still alive. A user who navigates away or refreshes while a long listing is loading leaves the old request running through every remaining query, and after a refresh the new request competes with it for the same database.

The obvious cure for a query per document is a single query for all ids, but neither loop calls a repository method that takes several ids, and adding one belongs in the repositories rather than here. Running the lookups in parallel is tempting too, but the repositories probably share one database context per request, which would not tolerate concurrent use. What this action can do safely by itself is stop as soon as the remaining work is pointless. ASP.NET Core binds a CancellationToken action parameter to the request's abort signal, so the query string contract for docId and place is unaffected. I prefer the parameter to reading HttpContext.RequestAborted, because a controller constructed directly in a test has no HttpContext. Giving it a default value keeps any direct two-argument call compiling.

The check goes at the top of each iteration, which means a plain foreach instead of the ForEach lambda, since a return inside the lambda would only end that one callback. On cancellation I return an EmptyResult rather than throw: a client leaving is ordinary, and an OperationCanceledException might be recorded as a server error, depending on how the application handles exceptions. The price is that request logs may show an abandoned listing as a 200 with no body, which I accept because the connection is already closed.

Take a contract with four documents whose client disconnects during the second attachment query. Today the third and fourth lookups still run, so the request costs five repository calls. With the check, the second lookup finishes, the third iteration sees the cancelled token, and the total is three calls. If the client stays connected, the same contract costs five calls both before and after, and Ok returns the same list in the same order. The query already in flight is not interrupted, because the repository calls take no token; the saving is in the ones that have not started.

An empty list never enters the loop and behaves as it does now. If the abort arrives during the last lookup, the loop simply ends and the branch carries on normally, with no queries left to save. Tests should pin down, for both branches, that a token cancelled during the first attachment lookup prevents the second one and yields an EmptyResult, and that with the default token every document gets its own Attachments. The contract comment about the number of calls also needs to say that it holds only while the client stays connected.

@@ -44,7 +44,7 @@
 
     [HttpPost]
     [Route("DocumentAttachments")]
-    public IActionResult DocumentAttachments(int docId, ApprovalPlaceEnum place)
+    public IActionResult DocumentAttachments(int docId, ApprovalPlaceEnum place, CancellationToken cancellationToken = default)
     {
         // docId and place are simple types, so [ApiController] binds them from the query string; a
         // missing docId binds as 0 and gets the same 400 as an explicit 0.
@@ -60,13 +60,20 @@
                 var documentAttachmentsListContract = _contractDocumentRepository.GetAllContractDocumentsByContractId(docId);
 
                 // There is one attachment query per document, so a contract with four documents
-                // costs five repository calls; each document's Attachments property is replaced by
-                // the fetched list before the whole list is returned.
-                documentAttachmentsListContract.ForEach(document =>
+                // costs five repository calls while the client stays connected; each document's
+                // Attachments property is replaced by the fetched list before the whole list is
+                // returned. The token is the request's abort signal: once the client is gone, the
+                // remaining queries are skipped and nothing is written.
+                foreach (var document in documentAttachmentsListContract)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new EmptyResult();
+                    }
+
                     document.Attachments =
                         _contractDocumentAttachRepository.GetAllContractDocumentAttachesByContractId(document.Id);
-                });
+                }
 
 
                 return Ok(documentAttachmentsListContract);
@@ -82,11 +89,17 @@
                 // is used to fetch its attachments, mirroring the contract branch.
                 var documentAttachmentsListMeausermentDocument = _measurementDocumentRepository.GetByMeasurementId(docId);
 
-                documentAttachmentsListMeausermentDocument.ForEach(document =>
+                // As above, no further attachment query starts once the client has disconnected.
+                foreach (var document in documentAttachmentsListMeausermentDocument)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return new EmptyResult();
+                    }
+
                     document.Attachments =
                         _measurementDocumentAttachRepository.GetByMeasurementDocumentId(document.Id);
-                });
+                }
 
 
 
